On this pulse board, IxLine, IxLineTo, IxArcA and IxArcATo all throw NotSupportedException, so a sequence that wants to run an interpolated move to its end must start it and write its own polling loop. Make these four commands work: each should perform the move and return only once the board reports it finished, giving true on success. If the start is refused, or completion can no longer be queried, the call must return false instead of hanging, with any driver error left in errorCode. The end-point and three-point blocking arcs can stay unsupported for now.

The four blocking commands are placeholders today. IxLine, IxLineTo, IxArcA and IxArcATo take their full argument lists and then do nothing except throw NotSupportedException. A caller who wants to draw a line and carry on afterwards has to use the start variant and then poll IxIsBusy by hand. The need is narrow: the board can already start these moves and can already be asked whether a map index is done, so what is missing is the piece that joins the two.

The obvious way to join them is to start the move and loop while IxIsBusy returns true. I don't want that, and the comment just above its return statement says why: isDone starts at 0 and is read even when the call fails or throws, so an error is reported as busy. A bare loop on that result would spin forever once communication drops. Checking errorCode alongside it helps with driver errors but not with exceptions, because a throwing call assigns no new code and an errorCode of 0 would keep the loop alive.

So I give the waiting its own private method, IxWaitDone, placed next to IxIsBusy. It calls PmIxIsDone directly and continues only while errorCode is 0 and isDone is 0. A driver error ends the loop and is returned through errorCode, and an exception is logged in the usual way and returns false straight away. IxIsBusy itself keeps its result, since existing polling code probably depends on failure reading as busy.

Each blocking command then becomes one expression: the matching start command, followed by the wait if the start returned true. The short circuit matters. If the driver refuses the start with an error code, there is nothing to wait for, and polling would overwrite that code with the result of a status query. This way the caller sees the reason the move never began. Reusing the start commands also means the blocking and non-blocking forms hand the same arguments to the driver, relative offsets for IxLine and IxArcA, absolute coordinates for IxLineTo and IxArcATo.

Take IxLine with mapIndex 0, distances 100 and 50, and errorCode 0. At present it throws NotSupportedException and no axis moves. With the new body the move is started, and if the first two queries give isDone 0 and the third gives 1, the method sleeps twice for 10 ms, leaves the loop, and returns true with errorCode 0.

Now suppose the same move starts but the second query comes back with error code -5 and isDone still 0. The return expression in IxIsBusy evaluates 0 == 0 and says busy, which a naive loop would accept indefinitely. In IxWaitDone the loop condition fails on errorCode, so it stops after one sleep and returns false with errorCode at -5. The caller learns that the state of the move is unknown, which is the honest answer, because the axes may well still be moving.

I considered a timeout and decided against it. The duration of a move depends on its distance and on the speed pattern set for the map, so any fixed limit would be wrong for some slow, long travel, and the signatures leave no room for the caller to supply one. The consequence is that the wait lasts as long as the board keeps answering "not done", and I say so in the summary of the method. These calls also hold their thread, so they belong on a sequence thread and not on one that serves a user interface.

The interval is a constant of 10 ms. Polling without a pause would flood the link with status queries and burn a core, while a much longer pause would add dead time after every short segment. I log once when the wait ends, not on each query, so a long move does not fill the log with identical entries.

A few points still need checking. If another thread stops the map during the wait, the board probably reports it as done, and the blocking call then returns true although the target was not reached. It is also worth confirming on hardware that a query made immediately after the start does not report done before motion begins. Finally, any code that catches NotSupportedException to fall back to its own loop for these four commands would stop taking that path, which should be harmless. The program creates this class with two axes, which suits a line or a planar arc, and construction is unaffected.

Tests should pin down the return value and errorCode for a normal finish, a refused start, a failing query and a throwing query, ideally with the driver calls replaced by a fake. The refused start should also assert that no status query follows. The end-point and three-point blocking arcs should still throw, as I leave them alone here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using ElvaVia.MLink3;
 
@@ -236,12 +237,12 @@
         }
 
         /// <summary>
-        /// IxLine 명령 해석, 실행(현재는 지원 안 함)
+        /// IxLine 명령 해석, 실행(이송이 완료될 때까지 대기)
         /// </summary>
         public override bool IxLine(int mapIndex, double[] distList, ref int errorCode)
         {
-            // Unsupported command(exception)
-            throw new NotSupportedException();
+            // The wait is skipped when the start is refused, so errorCode keeps the start error.
+            return IxLineStart(mapIndex, distList, ref errorCode) && IxWaitDone(mapIndex, ref errorCode);
         }
 
         /// <summary>
@@ -264,12 +265,12 @@
         }
 
         /// <summary>
-        /// IxLineTo 명령 해석, 실행(현재는 지원 안 함)
+        /// IxLineTo 명령 해석, 실행(이송이 완료될 때까지 대기)
         /// </summary>
         public override bool IxLineTo(int mapIndex, double[] positionList, ref int errorCode)
         {
-            // Unsupported command(exception)
-            throw new NotSupportedException();
+            // As with IxLine, a refused start returns without waiting.
+            return IxLineToStart(mapIndex, positionList, ref errorCode) && IxWaitDone(mapIndex, ref errorCode);
         }
 
         /// <summary>
@@ -291,12 +292,12 @@
         }
 
         /// <summary>
-        /// IxArcA 명령 해석, 실행(현재는 지원 안 함)
+        /// IxArcA 명령 해석, 실행(이송이 완료될 때까지 대기)
         /// </summary>
         public override bool IxArcA(int mapIndex, double XCentOffset, double YCentOffset, double endAngle, ref int errorCode)
         {
-            // Unsupported command(exception)
-            throw new NotSupportedException();
+            // As with IxLine, a refused start returns without waiting.
+            return IxArcAStart(mapIndex, XCentOffset, YCentOffset, endAngle, ref errorCode) && IxWaitDone(mapIndex, ref errorCode);
         }
 
         /// <summary>
@@ -315,12 +316,12 @@
         }
 
         /// <summary>
-        /// IxArcATo 명령 해석, 실행(현재는 지원 안 함)
+        /// IxArcATo 명령 해석, 실행(이송이 완료될 때까지 대기)
         /// </summary>
         public override bool IxArcATo(int mapIndex, double XCentPosition, double YCentPosition, double endAngle, ref int errorCode)
         {
-            // Unsupported command(exception)
-            throw new NotSupportedException();
+            // As with IxLine, a refused start returns without waiting.
+            return IxArcAToStart(mapIndex, XCentPosition, YCentPosition, endAngle, ref errorCode) && IxWaitDone(mapIndex, ref errorCode);
         }
 
         /// <summary>
@@ -461,6 +462,38 @@
         }
 
         /// <summary>
+        /// IxWaitDone에서 완료 여부를 확인하는 주기(ms)
+        /// </summary>
+        private const int IxWaitInterval = 10;
+
+        /// <summary>
+        /// 보간 이송이 완료될 때까지 대기(제한 시간 없음)
+        /// </summary>
+        /// <param name="mapIndex">완료를 기다릴 맵 번호</param>
+        /// <param name="errorCode">마지막 상태 확인의 에러코드</param>
+        /// <returns>이송 완료가 확인되면 true, 상태 확인에 실패하면 false</returns>
+        private bool IxWaitDone(int mapIndex, ref int errorCode)
+        {
+            int isDone = 0;
+            try
+            {
+                // IxIsBusy is not used here because it reports a failed query as busy, which
+                // would keep this loop running forever.
+                errorCode        = SafeNativeMethods.PmIxIsDone(devInfo.ID, this.nodeID, mapIndex, ref isDone);
+                while (errorCode == 0 && isDone == 0)
+                {
+                    Thread.Sleep(IxWaitInterval);
+                    errorCode    = SafeNativeMethods.PmIxIsDone(devInfo.ID, this.nodeID, mapIndex, ref isDone);
+                }
+                // Logged once at the end of the wait, not on every query.
+                Log.Add(new LogInfo(mapIndex.ToString(), "PmIxIsDone", string.Format("deviceIndex = {0}. nodeID = {1}. isDone = {2}", devInfo.ID, nodeID, isDone), errorCode, LogLevel.CMD));
+            }
+            catch (Exception e) { Log.Add(new LogInfo(mapIndex.ToString(), "IxWaitDone", e)); return false; }
+
+            return errorCode == 0;
+        }
+
+        /// <summary>
         /// IxStop 명령 해석, 실행
         /// </summary>
         public override bool IxStop(int mapIndex, int isWaitComplete, ref int errorCode)
